When a wait in the queue ends, the log entry holds only how many seconds it lasted. It covers both a timeout and any other termination, yet nothing in it says which happened, where the user stood on entering, how long the wait was estimated to take, or how far the user had moved up. Judging whether estimates are sound or users give up close to the front means matching separate entries.

The entry for the end of a wait should be able to carry all of this by itself. Existing calls must keep compiling and setting the same values, and unknown positions must not appear as zero.

The class already covers both ends of a queue wait, but unevenly. TrafficBalancerActivated takes an order, a total and an estimate in seconds. TrafficBalancerTerminated takes a single long and fills only WaitingDurationSeconds. The summary above that second factory says it is for a queue timeout or a termination, so two different outcomes share one key and one field, and nothing on the payload separates them.

The cause is simply that the terminated factory has no way to accept anything more. Order, TotalNum and EstimatedTimeSeconds exist on the same class and would suit the entry well, but their setters are private, so a caller cannot fill them in after the factory returns. The outcome and the position at the end of the wait have no property at all. So the need is partly for new fields and partly for a factory that uses the fields already there.

Take a user who enters at order 120 of 500 with an estimate of 300 seconds and times out after 420. Today the activated payload has Order 120, TotalNum 500 and EstimatedTimeSeconds 300, while the terminated payload has WaitingDurationSeconds 420 and null in the other three. To learn that the wait overran its estimate by 120 seconds, someone has to pair the two entries. That it was a timeout cannot be learned from the terminated payload at all.

I want a second overload of TrafficBalancerTerminated that receives the activated payload, the duration, a reason, and the last known order and total. With the same user last seen at order 35 of 410, the one payload then has Order 120, TotalNum 500, EstimatedTimeSeconds 300, WaitingDurationSeconds 420, WaitingEndReason "Timeout", LastOrder 35 and LastTotalNum 410. The overrun of 120 seconds and the 85 places gained can both be worked out from that alone. I leave those differences to whoever reads the log, since storing them as well would only repeat the inputs.

Handing over the activated payload is better than asking for its three numbers again. The call would otherwise hold five nullable longs next to a plain long, and swapping two of them would compile without complaint. The getters are public and the setters private, so a payload kept from the start of the wait still holds what the activated factory put there. The cost is that the caller has to keep that object for as long as the wait lasts, which seems small, and I say in the activated factory's documentation that its result can be passed on this way.

I considered putting the final position into Order and TotalNum instead of adding LastOrder and LastTotalNum. That would give one property two meanings depending on the key: the place at entry in one event and the place at the end in the other. Anyone plotting Order across both events would mix them up. Keeping the existing trio as the entry values and giving the end values their own names avoids this, and the comment on the position properties should now say so.

For the outcome I prefer a small enum as the parameter and a string as the property. The enum keeps callers from inventing their own spellings, and the string means the entry reads "Timeout" or "Termination" whatever the writer does with enums; other descriptive values on this payload, such as AccessType, are strings already. The price is that the member names become part of the logged data, so renaming one would alter the value, and the enum's summary has to warn about that. Two members are enough, because the existing summary speaks of exactly two cases: Timeout for a wait that hits its limit, and Termination for any other ending.

The existing one-argument factory has to stay as it is. It sets the duration, leaves WaitingEndReason null, and makes no guess at a reason. Guessing "Termination" there would be wrong for every caller that reports a timeout through it, so null honestly means that no reason was given. The two overloads differ in their number of arguments, so a call with one long still binds to the old one. I only extend its documentation, to say when it is the right choice.

Missing data needs some care. A wait may end when no activated payload is at hand, so the new overload accepts null and reads through the null-conditional operator. Calling it with null, 60, Termination and two null positions gives WaitingDurationSeconds 60 and WaitingEndReason "Termination", with the entry and last positions all null. That follows the rule already stated for the position properties, that a missing server value is not logged as zero. If the activated payload exists but the server sent no estimate, that null is carried across in the same way.

Passing a payload made for some other event is possible, since every factory returns the same type. The result is harmless: its position values are whatever that payload holds, which is null unless a factory has set them. I do not think this deserves an exception, because a logging call should not be what breaks the launcher.

One thing still has to be checked outside this class. The base type probably writes out the public properties, in which case the three new ones may show up as null on events that do not use them, just as Order probably does today on a proxy event. That is an addition and not a change to any existing name or value, but whoever receives these entries should tolerate unknown fields, and that is worth confirming before release.

Tests should pin down the full example above, property by property, and the call with a null activated payload, where the positions must be null and not 0. Another should call the one-argument factory with 420 and assert that the duration is 420 while WaitingEndReason, LastOrder and LastTotalNum are null. A last one should check the exact texts "Timeout" and "Termination", so that a careless rename of an enum member fails before it reaches the log.

@@ -3,8 +3,26 @@
 namespace Formula.Services.Log.Models.Logis.Payloads
 {
     /// <summary>
+    /// How a wait in the queue ended. The member names are written to the log as they stand,
+    /// so renaming one changes the logged value.
+    /// </summary>
+    public enum TrafficBalancerEndReason
+    {
+        /// <summary>
+        /// The wait ran into its time limit.
+        /// </summary>
+        Timeout,
+
+        /// <summary>
+        /// The wait was ended for any other cause.
+        /// </summary>
+        Termination
+    }
+
+    /// <summary>
     /// Payloads for launcher startup and run-time events; each factory sets only the fields its key
-    /// uses, and the rest keep their defaults.
+    /// uses, and the rest keep their defaults. The queue terminated event can also repeat the values
+    /// of the activated event, so that one entry describes the whole wait.
     /// </summary>
     public class ActivePayload : PayloadBase<ActiveParams>
     {
@@ -27,7 +45,9 @@
         public string InstallerType { get; private set; }
 
         /// <summary>
-        /// Queue position values are nullable, so a missing server value is not logged as zero.
+        /// Queue position values at the time the queue was entered. The terminated event repeats them
+        /// when it is given the activated payload.
+        /// They are nullable, so a missing server value is not logged as zero.
         /// </summary>
         public long? Order { get; private set; }
 
@@ -36,9 +56,23 @@
         public long? EstimatedTimeSeconds { get; private set; }
 
         /// <summary>
+        /// Queue position last known when the wait ended; null unless the terminated event is
+        /// given one.
+        /// </summary>
+        public long? LastOrder { get; private set; }
+
+        public long? LastTotalNum { get; private set; }
+
+        /// <summary>
         /// Not nullable; it is 0 unless the terminated event sets it.
         /// </summary>
         public long WaitingDurationSeconds { get; private set; }
+
+        /// <summary>
+        /// Name of the <see cref="TrafficBalancerEndReason"/>; null unless the terminated event is
+        /// given one.
+        /// </summary>
+        public string WaitingEndReason { get; private set; }
 
         #endregion
 
@@ -93,14 +127,41 @@
         /// 대기열 시스템 진입 성공 시 
         /// 언제 차단 해제되었는지에 대한 값을 파악하기 위해서 로그를 남김
         /// </summary>
+        /// <param name="order">진입 시점의 대기 순번</param>
+        /// <param name="totalNum">진입 시점의 전체 대기 인원</param>
+        /// <param name="estimatedTimeSeconds">예상 대기 시간(초)</param>
+        /// <returns>대기 종료 로그를 만들 때 그대로 넘길 수 있는 페이로드</returns>
         public static ActivePayload TrafficBalancerActivated(long? order, long? totalNum, long? estimatedTimeSeconds)
         => new ActivePayload(LogisLogKeys.TrafficBalancerActivated) { Order = order, TotalNum = totalNum, EstimatedTimeSeconds = estimatedTimeSeconds };
 
         /// <summary>
         /// 대기열 타임아웃 또는 터미네이션, 대기열 대기 시간을 로그로 명시
+        /// 종료 사유와 순번을 알 수 없을 때 사용
         /// </summary>
+        /// <param name="waitingDurationSeconds">실제 대기 시간(초)</param>
         public static ActivePayload TrafficBalancerTerminated(long waitingDurationSeconds)
         => new ActivePayload(LogisLogKeys.TrafficBalancerTerminated) { WaitingDurationSeconds = waitingDurationSeconds };
+
+        /// <summary>
+        /// 대기열 타임아웃 또는 터미네이션, 대기 시간과 함께 종료 사유, 진입 시점과 마지막 순번을 로그로 명시
+        /// 로그 한 건만으로 예상 대기 시간과 실제 대기 시간을 비교할 수 있도록 함
+        /// </summary>
+        /// <param name="activated">대기열 진입 시 만든 페이로드, 없으면 null</param>
+        /// <param name="waitingDurationSeconds">실제 대기 시간(초)</param>
+        /// <param name="reason">종료 사유</param>
+        /// <param name="lastOrder">마지막으로 확인된 대기 순번</param>
+        /// <param name="lastTotalNum">마지막으로 확인된 전체 대기 인원</param>
+        public static ActivePayload TrafficBalancerTerminated(ActivePayload activated, long waitingDurationSeconds, TrafficBalancerEndReason reason, long? lastOrder, long? lastTotalNum)
+        => new ActivePayload(LogisLogKeys.TrafficBalancerTerminated)
+        {
+            Order = activated?.Order,
+            TotalNum = activated?.TotalNum,
+            EstimatedTimeSeconds = activated?.EstimatedTimeSeconds,
+            WaitingDurationSeconds = waitingDurationSeconds,
+            WaitingEndReason = reason.ToString(),
+            LastOrder = lastOrder,
+            LastTotalNum = lastTotalNum
+        };
 
         /// <summary>
         /// CircuitBreaker
